Resetting block locations with a polyline gets slow on dense drawings. Every block reference caught inside the polyline triggers its own model-space lookup and update, even when several selected references share the same block name and rounded position and so lead to the very same lookup. Each reference also opens its block definition for write just to read the definition's name. The same attribute values should come out of one pass with far less repeated work, and the reported counts and messages should stay exactly as they are today.

The command asks for a polyline and does a window selection of INSERT entities inside it. It then walks every selected ObjectId in one outer transaction. For each reference it opens the BlockReference, builds three position strings by rounding to two places and formatting with "N2", and opens the reference's block definition to get its name. It then calls BlockAttributeCommands.AddOrUpdateAttribute with the name, the three strings, the tag and the value. The header comment says that call looks up the matching model-space references and edits them in a nested transaction. So every selected reference costs a model-space search, and the cost grows with the selection size times the size of model space.

Two parts of that loop waste work. The first is the definition lookup. Many references point at the same block definition, yet the code calls tr.GetObject on bref.BlockTableRecord with OpenMode.ForWrite for each one, only to read Name. An open for write is heavier than an open for read. Nothing is changed on the definition, and the same definition is reopened once per reference. The second, and more costly, is the call itself. AddOrUpdateAttribute gets only a name and three rounded strings. Two selected references that reduce to the same four strings therefore give the same arguments, the same model-space search, and the same value written to the same targets. Rounding to two decimals makes such collisions likely where blocks are stacked or copied over each other. The second call does nothing the first one did not already do.

Here is one example. Suppose three references are selected. Two are instances of "DOOR" at (1000.004, 250, 0) and (1000.001, 250.002, 0), and one is "WINDOW" at (10, 20, 0). Under an English culture the DOOR pair both reduce to "1,000.00", "250.00", "0.00". Today that means three definition opens for write and three calls to AddOrUpdateAttribute, and two of those calls are identical. With the change, DOOR's name is read once, WINDOW's once, and AddOrUpdateAttribute runs twice. The messages still say "3 block(s) found!" and "Set 3 Blocks to '…'", because both are still built from the selection array.

I want to keep the message texts and counts exactly as they are. I also won't touch the rounding or formatting, because the existing comment says AddOrUpdateAttribute compares against that precise "N2" format. So the deduplication key has to be built from the same strings that are passed to the call. For the key I use a Tuple of the four strings and not a joined string. Xref-dependent block names contain a '|' character, so any separator I pick could make two different keys look the same. Tuple equality compares each string ordinally. That means only exact duplicates are skipped, so nothing that AddOrUpdateAttribute might treat differently gets merged. Tuple.Create is a safe choice whatever language version the project builds with.

For the names I keep a Dictionary keyed by the definition's ObjectId and open the definition ForRead only the first time it is seen. I keep the `as BlockTableRecord` cast as it stands, so an odd object still fails the same way inside the try block and hits the same catch message. Switching to ForRead is safe because the name is the only thing used. One small difference follows: a definition that could not be opened for write no longer aborts the run here. That is the point of reading it, and it does not change the results for any case that works today.

I considered batching by block name and handing AddOrUpdateAttribute several positions at once. The file does not suggest that shape, the helper's signature takes one position, and changing it belongs elsewhere. Deduplicating on the arguments gets the repeated-search savings without touching the helper. I also thought about caching the position strings, but they come from each reference's own Position and cost little next to a model-space search.

The skip relies on AddOrUpdateAttribute being idempotent for the same arguments within one run. Its name and the header's description (look up matching references, edit them) suggest it simply sets the tag to the value on whatever matches. A second identical call therefore probably writes the same value again and changes nothing more. That still needs checking in the helper. If it counted calls or appended values, the skip would change behaviour. Nothing in this file points that way.

Smaller things come along with this. selBlocks is an ObjectId[], so the three LINQ Count() calls become Length, which gives the same numbers without going through the enumerable extension. The new collections need a using for System.Collections.Generic. System.Linq stays, since I remove nothing for looking unused, and the autoCadCommands local stays for the same reason. The "works in-memory" comment gets replaced with comments that explain the name map and the skip, and the header comment is updated to say that identical name-and-position pairs are sent only once.

The outer transaction is unchanged. The nested edits still persist only when tr.Commit runs, and any exception still rolls everything back through the same catch. The early returns for a cancelled entity pick or a failed selection come before any of the new state and behave exactly as before. Callers still pass a tag and a value, for example the department description for the location tag, and get the same attribute writes.

A test should select references that share a definition and a rounded position and check that AddOrUpdateAttribute runs once per distinct name-and-position and that each definition is opened once. It should also check that both messages still report the full selection count. A second case should use the same name at positions differing in the second decimal, such as 5.004 and 5.006, which round to "5.00" and "5.01". Both of those calls must still happen. A third case should cover an xref-dependent name containing '|' alongside a name that would collide with it if the key were joined with that character.

@@ -3,7 +3,8 @@
  * inside it; by default this resets the block location tag to the unset value. Each selected
  * reference is reduced to its block name and rounded position, then passed to
  * BlockAttributeCommands.AddOrUpdateAttribute, which looks up and edits the matching model-space
- * references in a nested transaction.
+ * references in a nested transaction. Each distinct name and rounded position is passed only
+ * once, since repeating it would repeat the same lookup and write the same value again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.Runtime;
 using WelnoLin.Constants;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -55,15 +57,29 @@
 						return;
 
 					ObjectId[] selBlocks = selRes.Value.GetObjectIds();
-					ed.WriteMessage($"\n {selBlocks.Count()} block(s) found!");
+					ed.WriteMessage($"\n {selBlocks.Length} block(s) found!");
 
 					// check for blocks, then edit.
-					if (selBlocks.Count() > 0) {
+					if (selBlocks.Length > 0) {
 						var autoCadCommands = new AutoCADCommands();
 
-						// works in-memory
+						// Block definitions are shared by many references, so each definition is
+						// opened once to read its name rather than once per reference.
+						var blockNames = new Dictionary<ObjectId, string>();
+
+						// AddOrUpdateAttribute searches model space on every call, so references that
+						// reduce to the same name and rounded position are sent through it only once.
+						var processedKeys = new HashSet<Tuple<string, string, string, string>>();
+
 						foreach (var blockId in selBlocks) {
 							BlockReference bref = (BlockReference)tr.GetObject(blockId, OpenMode.ForRead, false);
+
+							string blockName;
+							if (!blockNames.TryGetValue(bref.BlockTableRecord, out blockName)) {
+								// Only the name is needed, so the definition is opened for read.
+								blockName = (tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord).Name;
+								blockNames.Add(bref.BlockTableRecord, blockName);
+							}
 
 							// These strings use the same rounding and "N2" format that
 							// AddOrUpdateAttribute compares against; in any other format no
@@ -72,14 +88,20 @@
 							string posy = Math.Round(bref.Position.Y, 2).ToString("N2");
 							string posz = Math.Round(bref.Position.Z, 2).ToString("N2");
 
+							// The key is compared string by string, so names containing '|' (xref
+							// dependent blocks) cannot collide with other names; only exact repeats
+							// of earlier arguments are skipped.
+							if (!processedKeys.Add(Tuple.Create(blockName, posx, posy, posz)))
+								continue;
+
 							// Update Attribute on model.
-							BlockAttributeCommands.AddOrUpdateAttribute((tr.GetObject(bref.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord).Name, posx, posy, posz, attributeTag, attributeValue);
+							BlockAttributeCommands.AddOrUpdateAttribute(blockName, posx, posy, posz, attributeTag, attributeValue);
 						}
 					}
 					else {
 						ed.WriteMessage("No blocks found within polyline");
 					}
-					ed.WriteMessage($"\n Set {selBlocks.Count()} Blocks to '{attributeValue}'.");
+					ed.WriteMessage($"\n Set {selBlocks.Length} Blocks to '{attributeValue}'.");
 					// Edits from the nested transactions opened by AddOrUpdateAttribute persist
 					// only once this outer transaction commits, so an exception caught below rolls
 					// back every update.
